Once the define file has been loaded into the device-info response definition, nothing shows which of its members were never filled in. If the define file leaves out a member, or spells it differently from the property name, that property silently stays null and the matching part of the response goes unchecked. The definition should be able to list its members in declaration order, read one by its exact stripped name with the loader's ordinal matching, and report which members are still unset. A mismatch between the define file and the class should then show up at once.

The class is a plain holder for the definition tree of the device-info response. It has seventeen member properties and the ThisItem attribute property. Each member is either a nested definition class, such as FunctionVersion, DeviceInformation, HDD or JobLogInformation, or a DefineItem leaf, as InputStringLimitation is. The constructor creates nothing, so every member starts as null. The header comment says CreateDefineItem.GetMemberObject reaches the properties by reflection, using the stripped member name, and the property comments say it creates a child only when the getter returns null. The property comments also say the name comparison is ordinal and case-sensitive.

This design has a blind spot. The only link between the define file and this class is the property name. If the define file has no line for a member, or writes "Hdd" where the property is "HDD", the loader probably finds no matching property and moves on. The property then keeps its initial null. Nothing on the class separates "the define file had no such member" from "the member was defined and its child was created". The checker that walks the tree later probably treats a null branch as nothing to check. So a gap in the define file turns into part of the response that is never checked, and nothing says so.

What I want is for the definition to describe itself. It should know the names of its own members, in the order they are declared. It should read a member by that exact name, so a caller can compare a define-file name against the class directly. And after loading, it should say which members are still null. Those three abilities together let a loader, or a test, confirm that the define file and the class agree.

The code itself suggests another route: reflecting over the public properties at run time to build the name list, the same way the loader does. I do not want that. Reflection would also return ThisItem, which is not a member of the response, so every caller would need to know to skip it. The order of GetProperties is not guaranteed either, and I want the report to follow the declaration order. An explicit static table of the seventeen names has neither problem. Beside it, a switch in GetMember maps each name to its backing field without reflection. A C# string switch compares ordinally, which matches the case-sensitive lookup the HDD comment describes.

So the class gets a private static readonly string array, s_MemberNames, holding the names in declaration order from FunctionVersion to JobLogInformation. ThisItem is deliberately left out. A public static GetMemberNames returns a clone of that array, so no caller can reorder or overwrite the shared table. A static IsMemberName uses Array.IndexOf on the table. IndexOf relies on default string equality, which is ordinal, so "hdd" is not a member and "HDD" is. A null name simply gives -1, so it needs no special case.

GetMember(string) returns the backing field for a known name and null otherwise. A switch on a null string falls through to default, so null also yields null. The result is typed as object because the members have different types. Callers that need the concrete type already have the typed properties. GetMember returns null both for an unknown name and for a known but unassigned one. That overlap is intended: IsMemberName is there to tell the two apart, and the report method never needs to, because it only ever asks about names from the table.

GetUnassignedMemberNames walks s_MemberNames and collects every name whose GetMember result is null, returning a new List<string> each time. IsAllMembersAssigned is a read-only property that is true when that list is empty. Both are instance members, because the answer depends on what has been assigned to this object. List<string> needs System.Collections.Generic and Array.IndexOf needs System, so both usings go at the top. I place them before the library usings, as is usual.

Some existing comments need to acknowledge the new behaviour so they stay accurate and useful. The ThisItem getter comment should say that ThisItem is not in the member list and that GetMember does not return it. The HDD comment should say that GetMember and IsMemberName use the same ordinal, case-sensitive rule, so "hdd" is no member there either. The InputStringLimitation comment should say that, although it is a DefineItem leaf and not a nested class, it is reported as unassigned in exactly the same way. The constructor gets a short note that, because it creates nothing, a new instance reports every member as unassigned. The header comment gains a sentence that the member table must change together with the properties.

JobLogInformation needs particular care. Its own comment says its LogVersion property forms a further level. GetMember returns only the JobLogInformation instance, and GetUnassignedMemberNames judges only whether that instance exists. An existing JobLogInformation whose LogVersion is still null does not appear in the report. Walking into nested classes would mean changing those classes too, and that is outside this class. I state the limit in the JobLogInformation comment so nobody reads the report as covering the whole tree.

Take a newly constructed instance. Today a caller can only read seventeen properties one by one and see nulls. With the change, GetUnassignedMemberNames returns all seventeen names in declaration order, starting "FunctionVersion", "Result", "DeviceInformation" and ending "InputStringLimitation", "JobLogInformation". IsAllMembersAssigned is false.

Now suppose the loader has run against a define file that spells the member "Hdd", so every property except HDD has been assigned. Today the null HDD looks exactly like an optional branch that was never present. With the change, GetUnassignedMemberNames returns the one-element list "HDD". IsMemberName("Hdd") is false, which points straight at the spelling. GetMember("HDD") returns null, and GetMember("ThisItem") also returns null because ThisItem is not a member.

The main risk is drift. If someone later adds a property without also adding it to s_MemberNames and to the switch, the report silently stops covering that property. A test should pin this down. Using reflection inside the test, it should check that every name from GetMemberNames is a public property of the class and that GetMember returns the same reference as that property after assignment. It should also check that every public property except ThisItem and IsAllMembersAssigned appears in GetMemberNames. Further cases should confirm that a new instance reports all seventeen names in declaration order, and that assigning a DefineItem to InputStringLimitation removes exactly that name. IsMemberName should be false for "hdd", "ThisItem" and null, and modifying the array returned by GetMemberNames must not change a second call's result.

Nothing existing changes. Every property keeps its name, type, getter and setter, so the reflection-based loader probably sees the same public properties as before plus the new read-only IsAllMembersAssigned. The new public members are methods and a read-only property whose names clash with no define-file member. The constructor stays empty, no default changes, and no stored format is touched.

@@ -4,7 +4,12 @@
  * CreateDefineItem.GetMemberObject reaches these properties by reflection using the stripped
  * member name. Property names must therefore equal the member names, and every property type must
  * have a full name inside the 4.12 library namespace so that SelectInstance can create it.
+ * The member-name table below lists the same names in declaration order and backs GetMember and
+ * GetUnassignedMemberNames; a property added or renamed here must be added or renamed there too,
+ * otherwise the report of unassigned members silently stops covering it.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData;   	// Attribute付加のため
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.ResultNS;
@@ -122,10 +127,36 @@
         private JobLogInformation m_JobLogInformation;
 
         /// <summary>
+        /// 定義メンバー名一覧（宣言順、ThisItem は含まない）
+        /// </summary>
+        private static readonly string[] s_MemberNames = new string[]
+        {
+            "FunctionVersion",
+            "Result",
+            "DeviceInformation",
+            "ScannerInformation",
+            "OpenAPIInformation",
+            "AuthenticationInformation",
+            "PanelInformation",
+            "NetworkInformation",
+            "ScanFunctionInformation",
+            "UserContact",
+            "SupportFunction",
+            "HDD",
+            "AuthenticationDeviceList",
+            "Capability",
+            "PrintFunctionInformation",
+            "InputStringLimitation",
+            "JobLogInformation"
+        };
+
+        /// <summary>
         /// AppResExtGetDeviceInfo 情報を表すクラス
         /// 
         /// コンストラクタ
         /// </summary>
+        // Creates no children, so a new instance reports every member as unassigned until the
+        // loader has filled them in.
         public AppResExtGetDeviceInfo() { }
 
         /// <summary>
@@ -138,6 +169,8 @@
             // for a ":" member.
             set { m_ThisItem = value; }
             // Returns null until assigned, because the constructor creates nothing.
+            // ThisItem is not a member of the definition, so GetMemberNames and GetMember leave
+            // it out and GetUnassignedMemberNames never reports it.
             get { return m_ThisItem; }
         }
 
@@ -255,7 +288,8 @@
         public HDD HDD
         {
             // The comparison against the stripped member name is ordinal and case-sensitive, so
-            // only a member reduced to exactly "HDD" reaches this property.
+            // only a member reduced to exactly "HDD" reaches this property. GetMember and
+            // IsMemberName apply the same ordinal, case-sensitive rule, so "hdd" is no member.
             set { m_HDD = value; }
             get { return m_HDD; }
         }
@@ -298,7 +332,8 @@
             // the DefineItem full name to SelectInstance. That name lies in the CheckData
             // namespace of the same library and so passes the check.
             set { m_InputStringLimitation = value; }
-            // Returns null until a DefineItem is assigned.
+            // Returns null until a DefineItem is assigned. GetUnassignedMemberNames reports it
+            // in that case exactly like the nested definition classes.
             get { return m_InputStringLimitation; }
         }
 
@@ -309,11 +344,102 @@
         {
             // JobLogInformation is also declared in this namespace. Its LogVersion property forms
             // a further level, reached by another GetMemberObject call on the instance stored
-            // here.
+            // here. GetMember returns only this instance, so an unset LogVersion below it is not
+            // reported by GetUnassignedMemberNames of this class.
             set { m_JobLogInformation = value; }
             get { return m_JobLogInformation; }
         }
 
+        /// <summary>
+        /// 定義メンバー名一覧を宣言順で取得する
+        /// </summary>
+        public static string[] GetMemberNames()
+        {
+            // Return a copy so that callers cannot reorder or overwrite the shared table.
+            return (string[])s_MemberNames.Clone();
+        }
+
+        /// <summary>
+        /// 指定名が定義メンバー名かどうかを判定する（大文字小文字を区別）
+        /// </summary>
+        public static bool IsMemberName(string memberName)
+        {
+            // Array.IndexOf uses ordinal string equality and returns -1 for null.
+            return Array.IndexOf(s_MemberNames, memberName) >= 0;
+        }
+
+        /// <summary>
+        /// メンバー名からメンバーの値を取得する
+        /// 未設定または不明な名前の場合は null を返す
+        /// </summary>
+        public object GetMember(string memberName)
+        {
+            // A string switch compares ordinally; a null name falls through to default.
+            switch (memberName)
+            {
+                case "FunctionVersion":
+                    return m_FunctionVersion;
+                case "Result":
+                    return m_Result;
+                case "DeviceInformation":
+                    return m_DeviceInformation;
+                case "ScannerInformation":
+                    return m_ScannerInformation;
+                case "OpenAPIInformation":
+                    return m_OpenAPIInformation;
+                case "AuthenticationInformation":
+                    return m_AuthenticationInformation;
+                case "PanelInformation":
+                    return m_PanelInformation;
+                case "NetworkInformation":
+                    return m_NetworkInformation;
+                case "ScanFunctionInformation":
+                    return m_ScanFunctionInformation;
+                case "UserContact":
+                    return m_UserContact;
+                case "SupportFunction":
+                    return m_SupportFunction;
+                case "HDD":
+                    return m_HDD;
+                case "AuthenticationDeviceList":
+                    return m_AuthenticationDeviceList;
+                case "Capability":
+                    return m_Capability;
+                case "PrintFunctionInformation":
+                    return m_PrintFunctionInformation;
+                case "InputStringLimitation":
+                    return m_InputStringLimitation;
+                case "JobLogInformation":
+                    return m_JobLogInformation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 未設定のメンバー名一覧を宣言順で取得する
+        /// </summary>
+        public List<string> GetUnassignedMemberNames()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (string memberName in s_MemberNames)
+            {
+                if (GetMember(memberName) == null)
+                {
+                    unassigned.Add(memberName);
+                }
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// 全メンバーが設定済みかどうか
+        /// </summary>
+        public bool IsAllMembersAssigned
+        {
+            get { return GetUnassignedMemberNames().Count == 0; }
+        }
+
 
     }
 }
